When the player gains an orb or astral dust, the orb display simply jumps to the new totals, and nothing on it marks what has just arrived. In a busy scene that is easy to miss.

Please give gains a short visual emphasis: the orb count when orbs go up, and only the newly lit dust chunks when dust goes up. Losses, unchanged totals and the first draw should stay still. It should play even while game time is paused and always leave everything at its normal size. Designers need to tune its strength and length in the Inspector, and be able to switch it off.

OrbUpdate is the only handler that Start attaches to OnOrbCountUpdate, and it begins by reading CurrentOrbCount and CurrentDustCount into two locals. Those are totals. The class keeps no record of what it drew last time, so the method cannot tell a gain from a loss or from a refresh with the same numbers. That missing memory is the real cause: emphasis on a gain needs a difference, and here there is only a current state.

Take a player who goes from 1 orb to 2 with no dust. Today the handler gets orbCount 2 and dustCount 0, and nothing in it knows that the last value was 1. The display ends up in exactly the state it would have reached from 3 orbs or from 2. The same holds for dust, which the header comment describes as one image per unit: a third unit is one more lit image among its neighbours, with nothing to say which one is new.

The smallest remedy is to let the component remember the two totals it last drew. I add shownOrbCount and shownDustCount, copy them into previous-value locals at the top of OrbUpdate, and then overwrite them with the fresh totals. This has to happen before the branch that hides the orb body, because that branch returns early. If the totals were stored only at the end, dropping to nothing would go unrecorded, and the next orb would be compared with a stale number and might not count as a gain.

I considered having the card set manager announce the size of each change. That would move a purely visual concern into game state and affect every other listener of the event, whoever they are. The totals already arrive here, and subtracting two of them is cheap, so the display can look after itself.

For the emphasis I choose a brief scale pulse. A colour flash would have to cooperate with whatever tint the sprites carry, and an extra glow image would need new art and a new reference wired into every prefab. Scaling uses references the component already holds, so it works without touching any scene. Existing prefabs have no stored value for the two new serialized fields, so Unity keeps the initialisers: a peak of 1.25 and a length of 0.3 seconds.

The target for an orb gain is the count text and not the whole orb body. The number is what an orb gain alters, and I do not know how the prefab is nested. If the dust chunks are children of the body, scaling the body would multiply with the scale of a chunk gained in the same update. Pulsing only the text and the individual chunks probably avoids that compounding.

For dust I pulse the range from the previous count up to the new one, in whichever set inBigMode selects. Going from 1 dust to 3 with a set of five chunks, the loop runs over indices 1 and 2, and chunk 0, which was already lit, stays still. The upper bound is the smaller of the total and the size of the set, so a total beyond the last chunk never indexes past the list. Dust gained entirely past the end lights no new chunk and therefore pulses nothing, which I accept and say in the comment. The lower bound is clamped to zero as a cheap safeguard on the index.

The curve is half a sine wave, so it starts and ends at rest. In the example of 1 orb becoming 2, with a text whose rest scale is 1, the text is at 1 when elapsed is 0, at about 1.18 after 0.075 seconds, at 1.25 after 0.15 seconds, and back at its rest scale once 0.3 seconds have passed. Each target's own localScale is recorded and multiplied, so an element that a designer has set to 0.8 peaks at 1.0 and returns to 0.8.

The worst failure of this sort of effect is an element stuck at the wrong size. If a second gain arrives mid-pulse and I simply read localScale again, I would record the inflated value as the rest scale, and each interruption could make the element grow a little more. So StopPulse puts the recorded scales back before any new ones are read. The price is that a quick second gain cuts the first pulse short, which seems preferable to running separate coroutines per element and reconciling them.

Deactivating the game object ends its coroutines without running their remaining code, which would also freeze a scale halfway. I add OnDisable to call StopPulse for that case. It checks each target before writing, because during teardown a target may already be gone. The branch that hides the orb body also ends the pulse, since from then on there is nothing to emphasise. A smaller loss, say 3 dust to 2 during a pulse, leaves the running pulse to finish by itself.

OnOrbCountUpdate can still reach this component while its object is inactive, because the listener is removed only in OnDestroy. Starting a coroutine then makes Unity report an error, so PulseGains checks isActiveAndEnabled first. The totals are recorded regardless, so reopening the display does not replay old gains as if they had just happened.

The first draw needs care as well. With both remembered totals at zero, a player entering a scene with 2 orbs would see a pulse for orbs they have owned for a while. Start therefore seeds both fields from the manager just before it calls OrbUpdate, and the comparison finds no gain. I prefer that to an extra flag that would matter only once.

The pulse advances on unscaledDeltaTime, because a game that sets its time scale to zero during rewards or menus would otherwise hold the text partway. A length of zero or less skips the pulse, which gives designers an off switch without a third field and also keeps the division by the duration safe. The public surface does not move: the combat scene example finds the component by type and a boon test selects its game object, and neither depends on anything that changes here.

A play-mode test should pin down that raising orbs from 1 to 2 lifts the text's scale above rest and later returns it exactly, that dust going from 1 to 3 moves chunks 1 and 2 but not chunk 0, and that the first draw, a loss and a repeated event move nothing. The two cases most worth guarding are a second gain during a pulse and a deactivation during a pulse, with the original scale checked afterwards in each. A case with the duration at zero confirms the off switch.

@@ -3,8 +3,10 @@
  * from the card set manager. Dust is drawn as one image per unit, using either the normal or the
  * big set of chunks and backplate. The big set is chosen once at start from an ascension key. The
  * display also picks the tooltip terms, and it shows one of two shackled-orb requirement markers
- * when orbs are marked unavailable.
+ * when orbs are marked unavailable. When a count rises between two refreshes, the orb count text
+ * or the newly lit dust chunks give a short scale pulse.
  */
+using System.Collections;
 using System.Collections.Generic;
 using RenreDor.Ascension;
 using RenreDor.GameState;
@@ -53,7 +55,27 @@
 
     private UnityEngine.Events.UnityAction OrbUpdateAction;
 
+    // Peak size of the pulse played on a gain, relative to the normal size of the element.
+    [SerializeField]
+    private float gainPulseScale = 1.25f;
+
+    // Length of the pulse in seconds; zero or less turns it off.
+    [SerializeField]
+    private float gainPulseDuration = 0.3f;
+
     private bool inBigMode;
+
+    // Totals seen by the last OrbUpdate, so that the next one can tell a gain from a loss.
+    private int shownOrbCount;
+
+    private int shownDustCount;
+
+    // Elements in the running pulse and, at the same index, the scale each one returns to.
+    private readonly List<Transform> pulseTargets = new List<Transform>();
+
+    private readonly List<Vector3> pulseRestScales = new List<Vector3>();
+
+    private Coroutine pulseRoutine;
 
     private void Start()
     {
@@ -66,7 +88,16 @@
         OrbUpdateAction = OrbUpdate;
         CardSetManager.Instance.OnOrbCountUpdate.AddListener(OrbUpdateAction);
         inBigMode = AscensionDataManager.GetData().HasAscensionKey(AscensionOption.AscensionKey.CombatReward_NoAstralDust);
+        // What the player already owns is not a gain, so the first draw does not pulse.
+        shownOrbCount = CardSetManager.Instance.CurrentOrbCount;
+        shownDustCount = CardSetManager.Instance.CurrentDustCount;
         OrbUpdate();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine midway, so the scales are put back here.
+        StopPulse();
     }
 
     private void OnDestroy()
@@ -81,6 +112,11 @@
     {
         int orbCount = CardSetManager.Instance.CurrentOrbCount;
         int dustCount = CardSetManager.Instance.CurrentDustCount;
+        // Recorded before the early return below, so that a drop to nothing is remembered too.
+        int previousOrbCount = shownOrbCount;
+        int previousDustCount = shownDustCount;
+        shownOrbCount = orbCount;
+        shownDustCount = dustCount;
         List<DefinedTerm> tooltipTerms = new List<DefinedTerm>();
         // Orbs with no dust give only the Orb term, and any dust gives both Orb and AstralDust.
         // With neither, the tooltip receives an empty list.
@@ -108,6 +144,7 @@
         // With no orbs and no dust, the orb body and every dust image are hidden.
         if (orbCount <= 0 && dustCount <= 0)
         {
+            StopPulse();
             orbBody.SetActive(value: false);
             dustBackplate.enabled = false;
             bigDustBackplate.enabled = false;
@@ -154,5 +191,74 @@
                 bigDustChunks[j].enabled = false;
             }
         }
+        PulseGains(previousOrbCount, previousDustCount);
+    }
+
+    // Pulses what grew since the last refresh: the count text for orbs, and the newly lit chunks
+    // of the set in use for dust. Dust gained past the end of the set has no chunk to pulse.
+    private void PulseGains(int previousOrbCount, int previousDustCount)
+    {
+        List<Transform> gained = new List<Transform>();
+        if (shownOrbCount > previousOrbCount)
+        {
+            gained.Add(orbCountText.transform);
+        }
+        List<Image> chunks = (inBigMode ? bigDustChunks : dustChunks);
+        int litCount = Mathf.Min(shownDustCount, chunks.Count);
+        for (int i = Mathf.Max(previousDustCount, 0); i < litCount; i++)
+        {
+            gained.Add(chunks[i].transform);
+        }
+        // Events still arrive while the object is inactive, when no coroutine can be started.
+        if (gained.Count == 0 || gainPulseDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        // Ends any running pulse first, so that the scales read below are the normal ones.
+        StopPulse();
+        foreach (Transform target in gained)
+        {
+            pulseTargets.Add(target);
+            pulseRestScales.Add(target.localScale);
+        }
+        pulseRoutine = StartCoroutine(PulseRoutine());
+    }
+
+    private IEnumerator PulseRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < gainPulseDuration)
+        {
+            // Half a sine wave: normal size at both ends, gainPulseScale in the middle.
+            float scale = Mathf.LerpUnclamped(1f, gainPulseScale, Mathf.Sin(elapsed / gainPulseDuration * Mathf.PI));
+            for (int i = 0; i < pulseTargets.Count; i++)
+            {
+                pulseTargets[i].localScale = pulseRestScales[i] * scale;
+            }
+            yield return null;
+            // Unscaled, so that the pulse also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        pulseRoutine = null;
+        StopPulse();
+    }
+
+    private void StopPulse()
+    {
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+        for (int i = 0; i < pulseTargets.Count; i++)
+        {
+            // During teardown a target may be destroyed before this component is disabled.
+            if (pulseTargets[i] != null)
+            {
+                pulseTargets[i].localScale = pulseRestScales[i];
+            }
+        }
+        pulseTargets.Clear();
+        pulseRestScales.Clear();
     }
 }
